Converting an Access table whose primary key spans more than one column fails. Every key column gets its own "primary key" clause in the generated create-table statement. SQLite rejects a table that declares more than one primary key, and because table-creation errors propagate out of Convert, the whole conversion stops at the first such table. Link tables keyed on pairs of ids are common in Access files, so this blocks real conversions. Composite keys should come through as one key over all their columns, in the key order Access defines. Single-column keys should be created exactly as today.

The column line for each Access column is built in GenerateColumn, and it writes " primary key" whenever column.IsPrimaryKey is set. GenerateTable calls it for every column and joins the lines. For a table with one key column that gives the intended "[id] INTEGER primary key not null". But each column is judged on its own, and nothing looks at how many columns are flagged. If Access marks two columns as key columns, both get the clause.

Here is an example. Take an order-lines table L with order_id and product_id forming the key, plus a nullable qty. Today the DDL contains "[order_id] INTEGER primary key not null,\n  [product_id] INTEGER primary key not null,\n  [qty] INTEGER null". SQLite refuses this with a "has more than one primary key" error. ConvertDatabase does not catch around sqldb.Exec for the table DDL, so the exception leaves Convert, no later tables are converted and no views are built.

SQLite has a form for this case, a table-level constraint "primary key (a, b)" after the column definitions. So when the key has more than one column, the column lines must leave the clause out and the table gets one constraint listing the key columns. When the key has one column or none, I want the output to stay byte for byte as it is. One reason is that an inline "INTEGER primary key" makes the column the rowid alias, and existing converted databases and anything reading them probably rely on that.

Order matters for a composite key, because SQLite builds the key's index in the listed order. The column schema only tells me which columns are flagged, and it lists them in table order, which need not match the key's order. The index schema gives a better source. GenerateIndexes already walks acdb.GetSchemaIndexes(table), and that data carries a PrimaryKey flag and a ColumnList per index. I'll add a private helper that looks for the primary-key index and takes its ColumnList in order. If there is no such index, or GetSchemaIndexes returns null (GenerateIndexes guards against that, so the helper will too), it falls back to the columns flagged IsPrimaryKey in table order. The helper returns the names already bracketed, in the same "[" + key + "]" form GenerateIndexes uses. That keeps the types of ColumnList entries and ColumnName out of the question.

I also considered passing the column flags alone to decide, by counting IsPrimaryKey and emitting the constraint in table order. That fixes the error but can silently flip the key order compared with the Access design. Another option is dropping the key entirely for composite cases and relying on a unique index. But GenerateIndexes deliberately skips primary-key indexes, so the key would simply vanish. Reading the primary-key index costs a second schema call per table, which seems acceptable next to copying the rows.

GenerateTable then decides once, with inline allowed when the key has at most one column. It passes that to GenerateColumn through a new bool parameter. GenerateColumn is private and called only from GenerateTable, so the signature change stays inside the class. The inline clause is written only when column.IsPrimaryKey and inlining is allowed. For the composite case GenerateTable appends "  primary key ([order_id],[product_id])" as the last element before the join, so the existing ",\n" separator and the closing ");" still come out right.

The not-null rule keeps reading column.IsPrimaryKey, so composite key columns are still written "not null". That matters more now than before. SQLite lets NULL into the columns of a non-INTEGER-PRIMARY-KEY key unless they are declared NOT NULL, so keeping that behaviour keeps Access's guarantee. I'll extend the comment there to say so. The index order and the column flags probably agree in practice. If an index lists a column that is not flagged, that column would still be in the constraint but written with its own nullability. I accept that rather than second-guess the schema.

Under the new code, table L gives "DROP TABLE IF EXISTS [L];\ncreate table [L] (\n  [order_id] INTEGER not null,\n  [product_id] INTEGER not null,\n  [qty] INTEGER null,\n  primary key ([order_id],[product_id]));". SQLite accepts it. If the Access key were defined as product_id then order_id, the constraint would read "primary key ([product_id],[order_id])" while the column lines keep table order. Table T from the existing doc comment still gives "[id] INTEGER primary key not null", unchanged.

A table with no key gets an empty list, so inlining stays allowed and nothing is flagged, and the output is unchanged. A table with a single key column reported only through the index, with IsPrimaryKey unset, also produces what it produces today, since inlining still depends on the flag. That is not a regression, and I leave it alone.

Some comments become wrong and have to follow. The GenerateTable doc gets a composite example. The GenerateColumn comment notes that the clause is deferred to the table constraint. In GenerateIndexes, the doc says primary-key indexes are skipped because GenerateColumn writes the key on "the single key column". It should now say that GenerateTable declares the key, inline for one column or as a constraint for several. The terse "# primary will alert at create-table" note gets the same treatment. The skip itself stays, because creating the primary-key index again would only duplicate the key's own index.

Row copying is unaffected. InsertTableData names every column explicitly and runs after the DDL. Rows that satisfy the Access key satisfy the same key in SQLite. The only new failure would be source data that already violates its own key, which Access does not allow.

A test should pin down four things. A two-column key produces one table constraint and no inline clauses. The constraint follows the primary-key index order when it differs from table order. Without any primary-key index it falls back to the flagged columns in table order. A single-column INTEGER key still produces exactly "[id] INTEGER primary key not null". Executing the composite DDL against an in-memory SQLite connection should also succeed where it fails today.

@@ -172,27 +172,78 @@
         /// <summary>
         /// For example, table T with id as key and a nullable name gives "DROP TABLE IF EXISTS
         /// [T];\ncreate table [T] (\n  [id] INTEGER primary key not null,\n  [name] TEXT null);".
+        /// A key over several columns is declared once as a table constraint instead, so table L
+        /// keyed on a and b gives "...\n  [a] INTEGER not null,\n  [b] INTEGER not null,\n
+        /// primary key ([a],[b]));", with the key columns in the order Access defines.
         /// </summary>
         private string GenerateTable(string table, List<AccessSchemaColumn> columns)
         {
+            var keyColumns = GetPrimaryKeyColumns(table, columns);
+            // SQLite accepts primary key on only one column definition, so a composite key
+            // cannot be written inline on each of its columns.
+            var inlinePrimaryKey = keyColumns.Count <= 1;
             var s = "DROP TABLE IF EXISTS [" + table + "];\n";
             s += "create table [" + table + "] (\n";
             var arr = new List<string>();
             foreach (var col in columns)
             {
-                arr.Add(GenerateColumn(col));
+                arr.Add(GenerateColumn(col, inlinePrimaryKey));
+            }
+            if (!inlinePrimaryKey)
+            {
+                // The constraint comes after every column line and shares the same separator.
+                arr.Add("  primary key (" + string.Join(",", keyColumns.ToArray()) + ")");
             }
             s += string.Join(",\n", arr.ToArray());
             s += ");";
             return s;
         }
 
-        private string GenerateColumn(AccessSchemaColumn column)
+        /// <summary>
+        /// Returns the bracketed key columns of a table in key order. The order comes from the
+        /// primary-key index when Access reports one, because the column schema only flags key
+        /// columns and lists them in table order. Without such an index the flagged columns are
+        /// used in table order, and a table without a key gives an empty list.
+        /// </summary>
+        private List<string> GetPrimaryKeyColumns(string table, List<AccessSchemaColumn> columns)
+        {
+            var keyColumns = new List<string>();
+            var indexes = acdb.GetSchemaIndexes(table);
+            if (indexes != null)
+            {
+                foreach (KeyValuePair<string, AccessSchemaIndex> item in indexes)
+                {
+                    if (item.Value.PrimaryKey != true)
+                    {
+                        continue;
+                    }
+                    foreach (var key in item.Value.ColumnList)
+                    {
+                        keyColumns.Add("[" + key + "]");
+                    }
+                    break;
+                }
+            }
+            if (keyColumns.Count == 0)
+            {
+                foreach (var col in columns)
+                {
+                    if (col.IsPrimaryKey)
+                    {
+                        keyColumns.Add("[" + col.ColumnName + "]");
+                    }
+                }
+            }
+            return keyColumns;
+        }
+
+        private string GenerateColumn(AccessSchemaColumn column, bool inlinePrimaryKey)
         {
             // Builds one column line in this order: bracketed name and type, primary key, default,
-            // then nullability.
+            // then nullability. When the key spans several columns, inlinePrimaryKey is false and
+            // the primary key clause is left to the table constraint written by GenerateTable.
             var s = "  [" + column.ColumnName + "] " + GenerateColumnType(column.ColumnType, column.ColumnLength);
-            if (column.IsPrimaryKey) {
+            if (column.IsPrimaryKey && inlinePrimaryKey) {
                 s += " primary key";
             }
             if (column.HasDefault)
@@ -219,6 +270,8 @@
                 s = s + " default '" + def.Replace("'", "''") + "'";
             }
             // A primary key column is always written not null, even if Access marks it nullable.
+            // This also covers the columns of a composite key, which SQLite would otherwise let
+            // hold NULL.
             if (column.IsNullable && !column.IsPrimaryKey)
             {
                 s += " null";
@@ -257,8 +310,8 @@
 
 
         /// <summary>
-        /// Primary-key indexes are skipped because GenerateColumn already writes primary key on the
-        /// single key column.
+        /// Primary-key indexes are skipped because GenerateTable already declares the key, inline
+        /// on a single key column or as a table constraint for a key over several columns.
         /// </summary>
         private string GenerateIndexes(string table)
         {
@@ -277,7 +330,7 @@
             {
                 if (item.Value.PrimaryKey == true)
                 {
-                    // # primary will alert at create-table
+                    // # primary key is declared at create-table
                     continue;
                 }
                 if (Regex.IsMatch(item.Value.Name, regexStr) == true)
